A belt piece that has been laid on a horizontal sushi stays lying on its side after it is taken off. Nothing brings it upright again until it lands on a vertical sushi. The turn itself is also an abrupt snap, with the value label jumping to its new place.

The piece should turn smoothly between the two poses, with its label staying readable throughout. Whenever it is not on a horizontal sushi, it should return to the upright pose. The speed should be adjustable in the inspector, and the two resting poses should stay as they are.

SetCurrentSpot only touches the pose when it is given a spot and that spot has a Sushi somewhere above it. A vertical host gives the piece an identity rotation and puts the label at a height of 0.3, anchored LowerCenter. A horizontal host turns the piece by 90 degrees, turns the label back by 90, and puts it at 0.7, anchored MiddleRight. Every other case falls through both checks and leaves the pose as it was.

That fall-through is the real defect. The check on the spot suggests that clearing it with null is a legitimate call, probably made when the player picks the piece up. Take a piece lying on a horizontal sushi, with z at 90 and the label at 0.7, and pass null. Under the present lines nothing happens, so the piece travels sideways. It stays that way on a spot without a sushi too, and only a vertical host ever straightens it.

The second weakness is that both branches assign the final pose in one go. The rotation, the label position and the anchor all change in the same frame, so the eye gets no hint that the piece has adapted to its host. Once lifting the piece also changes its pose, there are more of these jumps, so I want to solve the two together.

The two branches are really the ends of one motion. The label angle is always the negative of the piece angle, and the label height goes from 0.3 to 0.7. So I describe the whole pose as a function of a single angle in ApplyTurn: 0 gives today's vertical pose and 90 gives today's horizontal one. The two label positions become named values. In between, the label counter-rotates by exactly the piece's angle, which keeps it upright relative to the piece's parent, assuming the label is a direct child, as the present counter-rotation implies.

The anchor is the one part that cannot be blended, since TextAnchor is a discrete choice. I switch it once the turn is past halfway, so each anchor is used on the side of the motion it belongs to. The text can still shift a little at that moment. Getting rid of that would mean compensating for the text's size, which is more machinery than a short turn deserves.

With the pose reduced to an angle, SetCurrentSpot only has to choose a target: 90 if there is a host sushi and it is not vertical, 0 otherwise. That covers null, a spot without a sushi and a vertical host with one rule. One consequence is that a piece never placed before takes the upright label layout when it is given null, whereas today it keeps whatever pose it was created with. I accept that, because upright is meant to be the resting pose off a horizontal host.

For the motion itself I use a coroutine that moves at constant angular speed, rather than blending from a start pose over a fixed duration. The starting angle is read from the transform each time. If the piece is lifted halfway through a turn, it simply goes back from where it is. If something calls SetCurrentSpot repeatedly with the same spot, each restart still advances by a step, so the turn finishes, whereas a timer reset on every call might never end. Reading the transform also copes with a local rotation that changed through reparenting, if the base class or a caller does that.

With the default turnTime of 0.1 and frames of 0.02 seconds, the speed is 900 degrees per second, or 18 degrees per frame. Placing an upright piece on a horizontal sushi takes it through roughly 18, 36, 54, 72 and 90. At 18 the label is at about 0.38 and still anchored LowerCenter; at 54 it is past halfway and uses MiddleRight. The present lines jump straight to 90 and 0.7. Lifting that piece afterwards runs the same path back to 0 and 0.3, where today it stays at 90.

The loop has to run at least once even when the angle already matches. A new piece may stand at 0 while its label has never been laid out, and today's vertical branch sets the label regardless. A do-while keeps that. I use MoveTowardsAngle because localEulerAngles reports values from 0 to 360, so a piece slightly on the negative side should take the short way round; it also returns the target itself on arrival, so the exact comparison ends the loop.

A coroutine cannot start on an inactive object, so in that case, and when turnTime is zero or less, the target pose is applied immediately. For an active piece, a caller can no longer count on the final rotation being in place when SetCurrentSpot returns, which still has to be checked against any code that reads it. If the object is deactivated in the middle of a turn, it keeps the intermediate pose until the next spot change. I leave that alone, because an OnDisable here could hide one in the base class.

A play mode test should place a piece on a horizontal host, wait past turnTime and check the angle, label position and anchor; then pass null, wait again and check the upright pose. It should also cover a spot without a sushi, a lift in the middle of a turn, and an inactive piece taking its pose at once. During the motion, the piece and label angles should cancel out on every frame.

@@ -2,7 +2,8 @@
  * Mergeable counterpart of a belt: its multiplier mirrors the belt's value, its multiplicand is
  * kept at 1 and its orientation is fixed at NONE. Dropped onto a sushi whose multiplicand is 1, it
  * hides the belt, animates that sushi's multiplicand to the belt value and destroys itself. When
- * placed on a spot it turns itself and its label to match the host sushi's orientation.
+ * placed on a spot it turns itself and its label smoothly to match the host sushi's orientation,
+ * and it turns back upright whenever it is not on a horizontal sushi.
  */
 using System.Collections;
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Interactors;
@@ -13,11 +14,21 @@
 {
     public class SushiBeltMergeable : SushiMergeableBase
     {
+        private const float TurnedAngle = 90f;
+        private static readonly Vector3 uprightLabelPosition = new Vector3(0, 0.3f, 0);
+        private static readonly Vector3 turnedLabelPosition = new Vector3(0, 0.7f, 0);
+
         [SerializeField]
         private SushiBeltMultiplicator belt = null;
 
         [SerializeField]
         private TextMesh valueDisplayer;
+
+        // Seconds a full quarter turn takes; 0 turns at once.
+        [SerializeField]
+        private float turnTime = 0.1f;
+
+        private Coroutine turning = null;
 
         public override SushiMergeableOrientation Orientation => SushiMergeableOrientation.NONE;
 
@@ -43,6 +54,31 @@
         {
             m_Multiplier = _value;
             m_Multiplicand = 1;
+        }
+
+        private void TurnTo(float _angle)
+        {
+            if (turning != null)
+                StopCoroutine(turning);
+
+            // A coroutine can't start on an inactive object, so there the final pose is set directly.
+            if (turnTime > 0 && gameObject.activeInHierarchy)
+                turning = StartCoroutine(Turn(_angle));
+            else
+                ApplyTurn(_angle);
+        }
+
+        private IEnumerator Turn(float _angle)
+        {
+            // Starts from the current pose, so a turn that replaces an unfinished one doesn't jump.
+            float angle = transform.localEulerAngles.z;
+            do
+            {
+                angle = Mathf.MoveTowardsAngle(angle, _angle, TurnedAngle / turnTime * Time.deltaTime);
+                ApplyTurn(angle);
+                yield return null;
+            }
+            while (angle != _angle);
         }
 
         public override IEnumerator Merge(SushiMergeableBase _mergeable, MergerOrientation _mergerOrientation)
@@ -74,29 +110,19 @@
         public override void SetCurrentSpot(GameObject _currentSpot)
         {
             base.SetCurrentSpot( _currentSpot);
-            if(_currentSpot)
-            {
-                Sushi sushi = _currentSpot.GetComponentInParent<Sushi>();
-                if(sushi)
-                {
-                    if(sushi.IsVertical)
-                    {
-                        transform.localRotation = Quaternion.identity;
-                        valueDisplayer.transform.localRotation = Quaternion.identity;
-                        valueDisplayer.anchor = TextAnchor.LowerCenter;
-                        valueDisplayer.transform.localPosition = new Vector3(0, 0.3f, 0);
-                    }
-                    else
-                    {
-                        // Horizontal host: the piece turns 90 degrees and the label turns back by
-                        // -90 so it stays upright, anchored on its right side.
-                        transform.localEulerAngles = new Vector3(0, 0, 90);
-                        valueDisplayer.transform.localEulerAngles = new Vector3(0, 0, -90);
-                        valueDisplayer.anchor = TextAnchor.MiddleRight;
-                        valueDisplayer.transform.localPosition = new Vector3(0, 0.7f, 0);
-                    }
-                }
-            }
+            Sushi sushi = _currentSpot ? _currentSpot.GetComponentInParent<Sushi>() : null;
+            TurnTo(sushi && !sushi.IsVertical ? TurnedAngle : 0f);
+        }
+
+        private void ApplyTurn(float _angle)
+        {
+            // The label turns back by the piece's angle so it stays upright. Its anchor can't be
+            // blended, so it switches to the right side past the middle of the turn.
+            float progress = Mathf.DeltaAngle(0, _angle) / TurnedAngle;
+            transform.localEulerAngles = new Vector3(0, 0, _angle);
+            valueDisplayer.transform.localEulerAngles = new Vector3(0, 0, -_angle);
+            valueDisplayer.anchor = progress > 0.5f ? TextAnchor.MiddleRight : TextAnchor.LowerCenter;
+            valueDisplayer.transform.localPosition = Vector3.Lerp(uprightLabelPosition, turnedLabelPosition, progress);
         }
     }
 }
